A new plant can be filled with values that cannot describe a real plant: a latitude of 95, a blank name, or geolocation switched on while the position is still 0/0 and the threshold is zero. Today the data object accepts all of this silently and it goes into the request map like good data. A caller should be able to ask, before sending, which fields are unusable, identified by their existing tag names so that the right input can be pointed out. Asking must be optional: assignments and the map sent to the server stay exactly as they are.

The class is a plain holder. Setting a coordinate or a geolocation setting only stores it, as `_Lat = value` and `_Threshold = value` show, and `toJSonString` then turns whatever is held into text. Nothing between those two moments looks at whether the values make sense, and nothing offers a caller a way to ask.

The defaults make this easy to run into. The comment above `_Lat` says that an unset instance carries "0" for both coordinates, so a forgotten position is not an empty entry but a perfectly readable point off the coast of Africa. The commissioning code even assigns 0 to `Lat` and `Lng` first and overwrites them with the device position later. If the position source has nothing to give, it probably still hands over zeros.

Take an instance with its name and address filled, `GeolocEnable` 1, `Threshold` 0 and both coordinates at 0. Under the present code the map says "0", "0", "1" and "0" for the last four fields, and the caller learns nothing. With the new check the same instance gives a list holding "Lat", "Lng" and "Threshold", while the map stays the same.

A second case is `Lat` 95 and `Lng` 9.2 with geolocation off and the texts filled. Today "95" goes into the map as if it were a latitude. The check returns just "Lat", because 95 is above the upper limit of 90 while 9.2 lies well inside the longitude range.

The obvious alternative is to throw from the setters. I decide against it because the properties are assigned one at a time and the rules span several of them: whether 0/0 is acceptable depends on `GeolocEnable`, which the commissioning code assigns between the zero reset and the real position. A setter would judge a half-filled object and would make the order of assignment matter. It would also turn assignments that succeed today into exceptions.

Refusing inside `toJSonString` is the other candidate. That method is internal and is what `PlantCreation` calls when it sends, so a failure there would surface late, in the middle of a request, and to callers who never asked for it. I prefer a separate public question that the caller puts while the user can still correct the input. The header comment should say plainly that the check only reports and that building the map never runs it.

For the answer I choose a list of the existing TAG_ values. A single yes or no would not tell a form which box to highlight, and ready-made messages would bring language into a data class. The tags are already public constants, so a caller can compare against them directly. The list follows the order of the map, which makes it predictable, and it is empty rather than null when there is nothing to report.

The coordinate limits are the ordinary ones, -90 to 90 and -180 to 180, with the ends included, since the poles and the 180th meridian are real places. I write the range test as two positive comparisons joined with "and". NaN fails any such comparison, so it is rejected without a special case, and both infinities fall outside one of the limits. Testing for "below the minimum or above the maximum" instead would let NaN pass as valid.

The position counts as missing only when both coordinates are zero. Requiring each to be non-zero would wrongly reject places on the equator or on the Greenwich meridian, such as `Lat` 51.5 with `Lng` 0. The price is that the exact point 0/0 can never be used with geolocation enabled. It is open sea and already the default of the class, so I accept that. When the position is missing, both tags are reported, because neither coordinate alone is at fault.

A missing position is a fault only when geolocation is on. With it off, 0/0 is left alone, so a plant created without location data is not flagged. The range test still applies in that state, because the coordinates go into the map either way and a latitude of 95 is wrong whatever the switch says. The threshold follows the switch: it must be above zero when geolocation is enabled and is ignored otherwise, since there is then probably nothing for it to act on.

`GeolocEnable` is an Int32 used as a switch. The commissioning code fills it through `Convert.ToInt32`, probably from a boolean, which gives 0 or 1. I treat every non-zero value as enabled and do not report odd values such as 2. Whether the server gives other numbers a meaning would have to be checked before rejecting them, and reading them as enabled is the stricter choice for position and threshold.

Among the texts I report `PlantName`, `Address`, `City` and `Country` when they are null, empty or only white space. The existing comment says a null stays null on its way to the map, and that remains so; the check merely makes it noticeable. `Province` and `CAP` are deliberately left out, because addresses in some countries have neither and a check that complains about correct data would soon be ignored. Their comments should state this, so that the omission does not read as an oversight.

The single conditions deserve to be public as well: whether each coordinate is in range, whether there is a position, whether geolocation is on and whether the threshold fits. A screen may want to react to one of them while the user is still typing, and keeping each next to its property lets the combined check read as a list of rules. They are read-only and computed from the stored values, so they cannot go stale. The request map names its entries explicitly, so these extra properties do not appear in it.

Tests should pin the full lists for the two examples above, in order, and an empty list for a complete plant. They should cover -90, 90, -180 and 180 as accepted, values just beyond them and NaN as reported, and one zero coordinate beside a non-zero one as a valid position. The same 0/0 instance should be checked with geolocation on and off, and a threshold of 1 should pass where 0 does not. Blank `Province` and `CAP` must not show up. Finally, a map built before and after asking should be equal, which confirms that asking changes nothing.

@@ -3,6 +3,8 @@
  * map with toJSonString. Text fields start empty and numbers at zero. Unlike in cGetPlant, the
  * geolocation settings are part of the map, and coordinates are formatted with the current culture
  * before any commas are replaced by points.
+ * GetInvalidFields tells a caller, before anything is sent, which values cannot describe a usable
+ * plant. It only reports: the setters accept every value and toJSonString never runs the check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         private string _PlantName = "";
         /// <summary>
         /// Text properties go into the map unchanged, so a null set here stays null.
+        /// GetInvalidFields reports PlantName, Address, City and Country when they are null, empty
+        /// or only white space.
         /// </summary>
         public string PlantName { 
             get 
@@ -54,6 +58,9 @@
         }
         public const string TAG_Province = "Province";
         private string _Province = "";
+        /// <summary>
+        /// GetInvalidFields leaves a blank Province alone, because not every country has them.
+        /// </summary>
         public string Province
         {
             get
@@ -66,7 +73,8 @@
             }
         }
         /// <summary>
-        /// CAP is kept as text, so leading zeros survive.
+        /// CAP is kept as text, so leading zeros survive. GetInvalidFields leaves a blank CAP alone,
+        /// because not every address abroad has one.
         /// </summary>
         public const string TAG_CAP = "CAP";
         private string _CAP = "";
@@ -96,6 +104,11 @@
         }
         public const string TAG_Lat = "Lat";
         /// <summary>
+        /// Limits of Lat in degrees, both included.
+        /// </summary>
+        public const double MIN_Lat = -90.0;
+        public const double MAX_Lat = 90.0;
+        /// <summary>
         /// Defaults to 0.0, so a map built from an unset instance carries "0" for both coordinates.
         /// </summary>
         private double _Lat;
@@ -110,7 +123,22 @@
                 _Lat = value;
             }
         }
+        /// <summary>
+        /// True when Lat lies from MIN_Lat to MAX_Lat. NaN fails the comparisons and is not valid.
+        /// </summary>
+        public bool IsLatValid
+        {
+            get
+            {
+                return _Lat >= MIN_Lat && _Lat <= MAX_Lat;
+            }
+        }
         public const string TAG_Lng = "Lng";
+        /// <summary>
+        /// Limits of Lng in degrees, both included.
+        /// </summary>
+        public const double MIN_Lng = -180.0;
+        public const double MAX_Lng = 180.0;
         private double _Lng;
         public double Lng
         {
@@ -121,6 +149,28 @@
             set
             {
                 _Lng = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Lng lies from MIN_Lng to MAX_Lng. NaN fails the comparisons and is not valid.
+        /// </summary>
+        public bool IsLngValid
+        {
+            get
+            {
+                return _Lng >= MIN_Lng && _Lng <= MAX_Lng;
+            }
+        }
+        /// <summary>
+        /// False while both coordinates are zero, which is how an unset position looks. A single
+        /// zero is a real place on the equator or on the Greenwich meridian.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return _Lat != 0.0 || _Lng != 0.0;
             }
         }
 
@@ -141,6 +191,16 @@
                 _GeolocEnable = value;
             }
         }
+        /// <summary>
+        /// Any GeolocEnable other than zero counts as enabled.
+        /// </summary>
+        public bool IsGeolocEnabled
+        {
+            get
+            {
+                return _GeolocEnable != 0;
+            }
+        }
         public const string TAG_Threshold = "Threshold";
         private Int32 _Threshold;
         public Int32 Threshold
@@ -152,6 +212,16 @@
             set
             {
                 _Threshold = value;
+            }
+        }
+        /// <summary>
+        /// Threshold must be above zero when geolocation is enabled; otherwise any value is valid.
+        /// </summary>
+        public bool IsThresholdValid
+        {
+            get
+            {
+                return !IsGeolocEnabled || _Threshold > 0;
             }
         }
         #endregion Tabella PLantsGeolocations
@@ -179,5 +249,47 @@
             };
         }
 
+        /// <summary>
+        /// Returns the TAG_ values of the fields that cannot describe a usable plant, in the order
+        /// of the map, or an empty list when there are none. Lat and Lng are reported when out of
+        /// range, and both of them when geolocation is enabled without a position. Example: with
+        /// the texts filled, GeolocEnable 1, Threshold 30 and no coordinates, the result is Lat, Lng.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+            bool positionMissing = IsGeolocEnabled && !HasPosition;
+
+            if (String.IsNullOrWhiteSpace(PlantName))
+            {
+                invalidFields.Add(TAG_PlantName);
+            }
+            if (String.IsNullOrWhiteSpace(Address))
+            {
+                invalidFields.Add(TAG_Address);
+            }
+            if (String.IsNullOrWhiteSpace(City))
+            {
+                invalidFields.Add(TAG_City);
+            }
+            if (String.IsNullOrWhiteSpace(Country))
+            {
+                invalidFields.Add(TAG_Country);
+            }
+            if (positionMissing || !IsLatValid)
+            {
+                invalidFields.Add(TAG_Lat);
+            }
+            if (positionMissing || !IsLngValid)
+            {
+                invalidFields.Add(TAG_Lng);
+            }
+            if (!IsThresholdValid)
+            {
+                invalidFields.Add(TAG_Threshold);
+            }
+            return invalidFields;
+        }
+
     }
 }
